The two revive tests repeat the same steps to lose the first life with the score at the revive threshold. Each also spells out the full network check to decide whether a revive panel should be there. The copies have already drifted. The first test confirms the game-over panel when offline. The skip test does not, and neither test checks that game over stays hidden while the revive offer shows. I want one shared path for reaching the revive decision, so both tests check the same panels in the same way. No existing check should be lost.

Two tests reach the revive decision today. FirstDeathOffersReviveSecondEndsGame sets Score.Score to Game.MinimumScoreBeforeReviveIsShown, calls Ball.Kill() and waits one second. It then asserts one life is left and an interstitial was logged. Next it calls TabTale.Injector.Get<TabTale.NetworkCheck>().HasInternetConnection(). If that returns false, it asserts the game-over panel and returns. Otherwise it asserts the revive panel. SkippingReviveEndsGame repeats the score, kill and wait. It then asserts that ReviveGUI.activeSelf equals the same long network expression, and returns early when the panel is hidden.

So the same three setup steps and the same network call are written twice, and the two copies check different things. In the skip test, the offline branch only sees the revive panel hidden. It never confirms that game over took its place. In the online branch, neither test confirms that the game-over panel stays hidden while the revive offer is up. The cause is copy-and-adjust: each test grew its own version of the check.

I'll add a static Online property next to Running. It reads the network check once per access, matching how Ball and Running wrap longer expressions. Then a helper, KillAtReviveScore, takes the three setup steps from both tests, keeping the comment on why the score is set before the kill. It reads Online once into a local. It asserts that ReviveGUI.activeSelf equals that value and GameOverGUI.activeSelf equals its negation. It returns whether the revive panel shows, so the skip test can say "if (!KillAtReviveScore()) return;" in one line. The early-return comment stays in the first test, where it still explains the return.

Another option is to go further and move the life count and interstitial asserts into the helper. I'm leaving them in FirstDeathOffersReviveSecondEndsGame. That test waits a second after Play before killing and the skip test does not. I'd rather not impose the interstitial expectation on a path that never checked it, without first confirming the ad is logged in that timing. A plain method that only sets up the kill, with asserts left in each test, would still leave two copies of the panel check. Doing the check inside the helper is what keeps the tests from drifting again.

The checks under the new lines, per case. Offline in the first test: before, GameOverGUI active is asserted. Now the helper asserts ReviveGUI hidden and GameOverGUI active, returns false, and the test returns. That is the same check plus one more. Online in the first test: before, only ReviveGUI active. Now ReviveGUI active and GameOverGUI hidden, and the revive flow continues with Program.Run("ad Revive") as before. Offline in the skip test: before, ReviveGUI hidden, then return. Now GameOverGUI active is also required. Online in the skip test: the revive-panel equality stays, game over is confirmed hidden, then Click("SkipRevive") and the existing assert follow unchanged.

Edge cases. Online is read once inside the helper, so a connection change between the two asserts cannot make them disagree. The helper returns ReviveGUI.activeSelf rather than the cached flag. Once the first assert has passed, these are equal, so the return value matches the panel the test goes on to use. The later Ball.Kill() in the first test, after the revive, stays a plain kill. It expects game over rather than a revive decision, so it does not belong in the helper.

Nothing outside the class changes. The new members are private statics of the test class, and the test names stay as they are.

A later test should pin down that both panels are never shown together at the revive decision, online or offline. The helper now asserts that for every test that uses it.

@@ -35,6 +35,11 @@
         /// </summary>
         static bool Running { get { return !Gui.StartGUI.activeSelf && Ball.enabled && Ball.Visual.activeSelf && InputManager.Instance.IsInputEnabled; } }
 
+        /// <summary>
+        /// Whether the game sees an internet connection, which decides if a revive can be offered.
+        /// </summary>
+        static bool Online { get { return TabTale.Injector.Get<TabTale.NetworkCheck>().HasInternetConnection(); } }
+
         static Platform Ahead(Func<Platform, bool> what)
         {
             // Assigned inside the polling lambda, so the match is still available after RunUntil
@@ -61,6 +66,23 @@
             Game.PlayerLives = 1;
             Ball.Kill();
             Wait(1);
+        }
+
+        /// <summary>
+        /// Loses a life with the score at the revive threshold and checks the panel that follows:
+        /// the revive offer when online, game over when not, never both. Returns whether the
+        /// revive panel shows.
+        /// </summary>
+        static bool KillAtReviveScore()
+        {
+            // The score is set to the threshold before the kill so a revive can be offered.
+            Score.Score = Game.MinimumScoreBeforeReviveIsShown;
+            Ball.Kill();
+            Wait(1);
+            bool online = Online;
+            Assert.Equal(online, Gui.ReviveGUI.activeSelf);
+            Assert.Equal(!online, Gui.GameOverGUI.activeSelf);
+            return Gui.ReviveGUI.activeSelf;
         }
 
         /// <summary>Taps while the tutorial shows, until it closes.</summary>
@@ -207,19 +229,11 @@
         {
             Play();
             Wait(1);
-            // The score is set to the threshold before the kill so a revive can be offered.
             // Without internet the game goes straight to game over, hence the early return.
-            Score.Score = Game.MinimumScoreBeforeReviveIsShown;
-            Ball.Kill();
-            Wait(1);
+            bool revive = KillAtReviveScore();
             Assert.Equal(1, Game.PlayerLives);
             Assert.True(Logged("Ads: interstitial"));
-            if (!TabTale.Injector.Get<TabTale.NetworkCheck>().HasInternetConnection())
-            {
-                Assert.True(Gui.GameOverGUI.activeSelf);
-                return;
-            }
-            Assert.True(Gui.ReviveGUI.activeSelf);
+            if (!revive) return;
             Program.Run("ad Revive");
             Assert.False(Gui.ReviveGUI.activeSelf);
             // After the revive the ball stays invincible while moving for at least 2 seconds, and
@@ -239,12 +253,8 @@
         public void SkippingReviveEndsGame()
         {
             Play();
-            Score.Score = Game.MinimumScoreBeforeReviveIsShown;
-            Ball.Kill();
-            Wait(1);
             // The revive panel must show exactly when a connection is available.
-            Assert.Equal(TabTale.Injector.Get<TabTale.NetworkCheck>().HasInternetConnection(), Gui.ReviveGUI.activeSelf);
-            if (!Gui.ReviveGUI.activeSelf) return;
+            if (!KillAtReviveScore()) return;
             Click("SkipRevive");
             Assert.True(Gui.GameOverGUI.activeSelf && Logged("Analytics: RV_revive_skip"));
         }
